Opening a patient database connection does not hold on to one set of encryption options. The options are looked up afresh at each step, so a configuration change midway can pair one set's key with another set's salt, or apply settings that do not belong to the key just used. Disposing the context during an open also disposes the configuration that the open is still using. Each open should work from a single set of options throughout, and the configuration should be disposed only once the opens in progress have finished, even if Dispose returns earlier.

PostOpenAsync goes back to `_PatientDataConfiguration.SQLiteEncryptionOptions` four times in a single run: for the null check, for `Key`, for `Salt`, and once more when it calls `InitializeDatabaseSettingsAsync`. The last read comes after the await on `KeyOrRekeyDatabaseAsync`, so arbitrary other work can run before it. Nothing in these lines ties the four reads together. The comment above the settings call says that the same options object is used, but that only holds if the property returns the same thing every time.

Suppose the property returns a set with key "k1" and salt "s1", and another thread installs a set with "k2" and "s2" just after the key is read. Today the method passes "k1" with "s2" to `KeyOrRekeyDatabaseAsync`, a pair that nobody configured. Since that call can rekey, the mismatch could end up in the database file and not merely fail the open. If the property becomes null right after the null check, the read of `Key` throws a NullReferenceException. With one read into a local, the first case yields "k1" with "s1" and the settings of that same set, and the second carries on with the set that passed the check.

Dispose causes the same trouble from the other side. It calls `base.Dispose()` and then disposes the configuration at once, and with it the encryption options, whether or not an open is suspended at an await. The context is registered as a scoped service, so a scope that ends while an open is still pending is a plausible way to get there. A local reference alone doesn't help, because the object it points to can be disposed underneath it. The settings step would then receive options that have already been released.

So I need two things: a single read per open, and a way for Dispose to know that an open is under way. I count the opens in progress under a small lock. Dispose checks the count after `base.Dispose()`. If it is zero, the configuration is disposed immediately, as now. Otherwise Dispose sets a flag and returns, and the open that brings the count back to zero disposes the configuration instead.

The obvious alternative is to have Dispose wait for the opens. I don't want that: it is synchronous, and blocking on asynchronous work can deadlock when a continuation needs the blocked thread. Leaving the configuration undisposed altogether would also avoid the clash, but then this class would stop releasing the options it releases today, and whether anything else does so would have to be checked. Copying the options isn't attractive either, as it means knowing every member that the settings step reads.

The count has to go down on every path, so that happens in the existing finally block, after the key and salt bytes are cleared. An open that fails because `base.Dispose()` has probably closed its connection still releases the configuration. The calls to `_PatientDataConfiguration.Dispose()` sit outside the lock, so whatever that method does cannot hold up another open. One consequence is that an exception from a deferred disposal surfaces from the open and not from Dispose.

Take two opens in progress when Dispose is called. The count is 2, so Dispose sets the flag and returns. The first open to finish takes the count to 1 and leaves the configuration alone; the second takes it to 0, resets the flag and disposes it once. Today the configuration is gone before either has finished. An open that starts after disposal still meets a disposed configuration, and code that alters `Key` or `Salt` on the same options object during an open isn't covered by the single read.

A test can use a fake configuration that returns a different options object on each read, and check that one open reads the property exactly once. Another should hold an open at an await, call Dispose, and check that the configuration is disposed only after the open ends, both when it succeeds and when it throws. A third should confirm that Dispose with no open pending still disposes the configuration before it returns.

@@ -16,6 +16,9 @@
 internal class PatientSQLDataContext : SQLDataContext, IPatientSQLDataContext
 {
     private readonly IPatientDataConfiguration _PatientDataConfiguration;
+    private readonly object _OpenLock = new object();
+    private int _OpensInProgress;
+    private bool _DisposeConfigurationAfterOpens;
 
     /// <summary>
     /// The null check runs inside the base-constructor argument, so a null configuration throws
@@ -34,12 +37,20 @@
         // passed to KeyOrRekeyDatabaseAsync.
         byte[] key = null;
         byte[] salt = null;
+        lock (_OpenLock)
+        {
+            _OpensInProgress++;
+        }
+
         try
         {
-            if (_PatientDataConfiguration.SQLiteEncryptionOptions != null)
+            // The options are read once, so that key, salt and settings always belong together even
+            // if the configuration changes during the open.
+            var encryptionOptions = _PatientDataConfiguration.SQLiteEncryptionOptions;
+            if (encryptionOptions != null)
             {
-                key = _PatientDataConfiguration.SQLiteEncryptionOptions.Key?.ToUnsecureUtf8ByteArray();
-                salt = _PatientDataConfiguration.SQLiteEncryptionOptions.Salt?.ToUnsecureUtf8ByteArray();
+                key = encryptionOptions.Key?.ToUnsecureUtf8ByteArray();
+                salt = encryptionOptions.Salt?.ToUnsecureUtf8ByteArray();
             }
 
             await sqliteConnection.KeyOrRekeyDatabaseAsync(key, salt)
@@ -49,7 +60,7 @@
             // be null.
             await sqliteConnection
                 .InitializeDatabaseSettingsAsync(
-                    _PatientDataConfiguration.SQLiteEncryptionOptions, null)
+                    encryptionOptions, null)
                 .ConfigureAwait(false);
         }
         finally
@@ -58,16 +69,42 @@
             // succeeds or throws.
             key?.Clear();
             salt?.Clear();
+            EndOpen();
         }
+    }
+
+    private void EndOpen()
+    {
+        lock (_OpenLock)
+        {
+            _OpensInProgress--;
+            if (_OpensInProgress > 0 || !_DisposeConfigurationAfterOpens)
+            {
+                return;
+            }
+
+            _DisposeConfigurationAfterOpens = false;
+        }
+
+        _PatientDataConfiguration.Dispose();
     }
 
     /// <summary>
     /// Disposing the context also disposes the shared configuration and, through it, its encryption
-    /// options.
+    /// options. While opens are in progress, this is left to the last of them to finish.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
+        lock (_OpenLock)
+        {
+            if (_OpensInProgress > 0)
+            {
+                _DisposeConfigurationAfterOpens = true;
+                return;
+            }
+        }
+
         _PatientDataConfiguration.Dispose();
     }
 }
